The timeout box can only be changed by typing, which is slow for small adjustments. It should also respond to the usual spin-box gestures. Up and Down arrows and the mouse wheel should move the value by 0.1 s, and Page Up and Page Down by 1 s. Stepping must stay within 0.1 s to 25.5 s and start from the last valid value if the text is currently wrong. Typed values too large to fit the stored byte, such as "30", must be clearly refused instead of being converted into some other timeout.

Today the control keeps the timeout in `current` as a byte of tenths of a second. On every text change it runs `CheckText`, which parses with `FromText`, rejects zero, and accepts the text only if it formats back to itself as "F1" or as a whole number. The only way to change the value is to type, and when focus leaves, invalid text is replaced by the last valid value. Nothing reacts to keys other than ordinary editing, and the mouse wheel does nothing. Bumping a timeout from 2.3 s to 2.4 s means selecting text and retyping it.

There is also a real fault in `FromText` that any stepping feature would run into. It does `(byte)Math.Round(val * 10.0f)` with no range check. For "30" the rounded product is 300, which does not fit in a byte. In C# the result of converting an out-of-range floating value to byte in an unchecked context is unspecified. So the value reaching `CheckText` is whatever the runtime makes of it. The round-trip comparison probably rejects such text in practice, but only by accident. Negative input like "-1" has the same problem. "NaN" and infinities, which `float.TryParse` accepts, also go through that cast. I want `FromText` to refuse anything whose rounded tenths fall outside 0 to `byte.MaxValue`. Computing the rounded value as a double first and comparing it makes the refusal explicit. NaN fails both comparisons, so it is refused too, and the cast only ever sees in-range values.

For the stepping itself I add one private `Step(int delta)`. It works from `current`, clamps to the bounds, and assigns through the `Value` setter. The setter already writes the "F1" text, and the resulting `TextChanged` turns the box white again. So stepping out of an invalid state recovers naturally: if the box reads "abc" and `current` is 23, Up gives 24 and the text "2.4". Going through `Value` keeps one path for "set value and show it" and avoids duplicating the formatting. After stepping I put the caret at the end of the text with `SelectionStart`, which the text box probably supports since it is edited as free text.

I name the bounds and step sizes as constants: `MinValue` of 1, `MaxValue` of `byte.MaxValue`, `SmallStep` of 1 and `LargeStep` of 10, all in tenths. `CheckText` then compares against `MinValue` rather than a bare 1, so the typed minimum and the stepping minimum cannot drift apart. I keep the comment there saying the smallest timeout is 0.1 s. Clamping happens in int arithmetic before the cast, so 25.0 s plus Page Up gives 260, which clamps to 255, shown as "25.5". At 0.5 s Page Down gives -5, which clamps to 1, shown as "0.1". Down at 0.1 s stays at 0.1 s.

Keys are handled in a `KeyDown` handler on the inner text box, switching on Up, Down, PageUp and PageDown and returning for anything else. For handled keys I set `Handled` and `SuppressKeyPress`, so the arrows do not also move the caret. Left, Right, Home and End keep their normal editing behaviour, which matters because the box is still meant to be typed into.

The mouse wheel raises `MouseWheel` on the text box. I only act when the box has focus, so scrolling a form past the control does not silently change a recipe's timeout. Any positive delta is one small step up and any negative one is one step down. I do not scale by notch count, so high-resolution wheels cannot jump several tenths at once. When the event args are a `HandledMouseEventArgs`, I mark them handled so a scrollable parent does not scroll as well. That type lives in `System.ComponentModel`, so the file needs that using.

The handlers are wired in the constructor after `InitializeComponent` rather than in designer code. This keeps the whole feature in this file, and the existing `TextChanged` and `Leave` wiring, which probably lives in the designer part, stays untouched.

I considered clamping in the `Value` setter as well, but callers rely on its current behaviour. The recipe viewer assigns 0 during initialisation, which today shows "0.0" in the error colour, and a test sets 30 and then checks the value. I leave the setter exactly as it is. Only stepping and parsing gain bounds. A stepped value can never be zero even if the control started at 0, because `Step` clamps to `MinValue`.

Some examples. Typing "2.3" still gives 23 and a white box under both versions, and "2.34" is still rejected because it formats as "2.3". Typing "30" today casts 300 to a byte with an unspecified result. Afterwards `FromText` returns false with `current` unchanged, so the box turns the error colour and leaving focus restores the last valid value. With the value at 2.3 s, Up now gives "2.4" and current 24, and Page Up from there gives "3.4".

The file header comment needs to describe the new gestures and the 0.1 s to 25.5 s range, and the `FromText` comment needs to mention the range refusal. Tests should cover a few cases. Up from 24 should reach 25. Down from 1 should stay at 1. Page Up from 250 should stop at 255. Stepping from invalid text should start at the last valid value. Typed "30", "-1" and "NaN" should leave the value unchanged.

@@ -2,9 +2,12 @@
  * Edits a timeout held as a byte in tenths of a second and shown as seconds with one decimal. Each
  * text change is parsed and formatted again; only text that formats back to itself and is at least
  * 0.1 s updates the value. Invalid text turns the box the error colour, and when focus leaves, the
- * last valid value is written back.
+ * last valid value is written back. The Up and Down keys and the mouse wheel step the value by
+ * 0.1 s, Page Up and Page Down by 1 s, always within 0.1 s to 25.5 s. Typed values outside the
+ * byte range are refused rather than converted.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,9 +17,18 @@
     {
         private byte current; // timeout in tenths of second
 
+        // Bounds of the timeout in tenths of second: 0.1 s to 25.5 s.
+        private const byte MinValue = 1;
+        private const byte MaxValue = byte.MaxValue;
+        // Steps in tenths of second: arrow keys and wheel, and page keys.
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
         public Timeout()
         {
             InitializeComponent();
+            text.KeyDown += text_KeyDown;
+            text.MouseWheel += text_MouseWheel;
         }
 
         public byte Value
@@ -47,9 +59,14 @@
             float val;
             if (float.TryParse(str, out val))
             {
-                // Rounds to tenths: "2.34" gives 23.
-                result = (byte)Math.Round(val * 10.0f);
-                return true;
+                // Rounds to tenths: "2.34" gives 23. Values that do not fit in a byte (negative,
+                // above 25.5 s, NaN or infinite) are refused instead of being cast.
+                double tenths = Math.Round(val * 10.0f);
+                if (tenths >= 0 && tenths <= byte.MaxValue)
+                {
+                    result = (byte)tenths;
+                    return true;
+                }
             }
             result = current;
             return false;
@@ -63,7 +80,7 @@
             if (!FromText(text.Text, out value))
                 return false;
             // Zero is rejected, so the smallest timeout is 0.1 s.
-            if (value < 1)
+            if (value < MinValue)
                 return false;
             // The text must equal a formatted form of the parsed value: "2.3" and "2" pass, but
             // "2.34" fails because it formats as "2.3".
@@ -92,5 +109,44 @@
             if (!CheckText(out value))
                 text.Text = ToTextFloat(current);
         }
+
+        private void Step(int delta)
+        {
+            // Steps from the last valid value, so invalid text is replaced by a valid one.
+            int next = current + delta;
+            if (next < MinValue)
+                next = MinValue;
+            if (next > MaxValue)
+                next = MaxValue;
+            Value = (byte)next;
+            text.SelectionStart = text.Text.Length;
+        }
+
+        private void text_KeyDown(object sender, KeyEventArgs e)
+        {
+            int delta;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: delta = SmallStep; break;
+                case Keys.Down: delta = -SmallStep; break;
+                case Keys.PageUp: delta = LargeStep; break;
+                case Keys.PageDown: delta = -LargeStep; break;
+                default: return;
+            }
+            Step(delta);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void text_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Only while the box has focus, so scrolling past it does not change the value.
+            if (!text.Focused || e.Delta == 0)
+                return;
+            Step(e.Delta > 0 ? SmallStep : -SmallStep);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
     }
 }
